The welcome page makes users tick or untick every feature checkbox one by one. A bundle with many selectable features needs many clicks to install everything, and just as many to start again from an empty selection. Add "select all" and "clear all" actions the view can bind to buttons. They must behave exactly as if the user had clicked each box: the bundle settings follow, packages are refreshed on Next, and Next stays disabled when nothing is checked. Each action should be disabled when it would change nothing.

Today the view model exposes one bool per selectable feature in CheckedFeaturesCollection. InitSelectedFeatures fills it from the bundle settings. After that, every change the view makes arrives as a Replace notification. CheckedFeatures_CollectionChanged handles it by setting m_checkedFeaturesUpdated, looking up the feature at the same index through ElementAtOrDefault, and adding or removing its key in BundleSettings.Features. It then recomputes AreThereCheckedFeatures, which drives the can-execute state of NextCommand. The only way to change the selection is one element at a time, because the view binds each checkbox to its own index, so there is no bulk action at all.

The missing piece belongs to this class's own job. It already owns the mapping between checkbox positions and feature keys, and the flag that enables Next. A select-all or clear-all button in the view has nothing to bind to. The view would have to loop over the collection itself, and it has no way to grey the button out when the action is pointless.

I want two new DelegateCommand properties, SelectAllFeaturesCommand and ClearAllFeaturesCommand, created in the constructor next to CancelCommand. Both call one private helper, SetAllFeatures, with true or false. I'm adding them as new members, so nothing the view uses today changes. NextCommand, CancelCommand, CheckedFeaturesCollection and InstallerUIWindowViewModel keep their names and behaviour. The view can keep setting button contents and binding its checkboxes to CheckedFeaturesCollection as before.

The main decision is how SetAllFeatures applies the change. The code suggests one alternative: copy what InitSelectedFeatures does, detach the handler, rewrite the collection, and edit BundleSettings.Features directly. I reject that. It would duplicate the Add and Remove logic that lives in the handler. It would also have to remember to set m_checkedFeaturesUpdated, or Next would skip UpdatePackages and install the old package set. Instead, the helper assigns through the indexer, one position at a time. An indexer assignment on ObservableCollection raises a Replace notification whose NewStartingIndex is that position. That is exactly what the handler already expects from a checkbox click. The bound checkboxes in the view also get the same notifications, so they redraw without extra work.

The helper only assigns entries whose current value differs from the target. This matters because the handler reacts to every Replace, even one that writes the same value again. If select-all wrote true over an entry that is already true, the handler would call Features.Add for a key that is probably already in the settings. Depending on the type of Features, that could store a duplicate. Skipping unchanged entries also means a select-all on a fully checked list raises no events and does not set m_checkedFeaturesUpdated. Next then avoids a needless package refresh.

For the can-execute side, clear-all is useful only while something is checked. That is exactly AreThereCheckedFeatures, so ClearAllFeaturesCommand reuses GetAreThereCheckedFeaturesValue. Select-all is useful only while something is unchecked, and no such flag exists yet. I add a field m_areThereUncheckedFeatures and a bindable property AreThereUncheckedFeatures, modelled on the existing one. Its setter calls SetProperty and then raises can-execute changed on SelectAllFeaturesCommand. A small GetAreThereUncheckedFeaturesValue serves as the predicate, matching how NextCommand is wired.

The existing AreThereCheckedFeatures setter raises NextCommand.RaiseCanExecuteChanged on every assignment. It now has to do the same for ClearAllFeaturesCommand, because both depend on the same flag. The comment above that call says only the Next button re-queries, so I correct it to name both buttons. Ordering in the constructor matters here. Both new commands are created before the collection is built and before any setter can run, so the setters never touch a null command.

UpdateAreThereCheckedFeatures is the single place both flags are computed. It already counts the true entries with Where(x => x).Count(). I keep that count and set AreThereUncheckedFeatures to checkedCount < CheckedFeaturesCollection.Count. Take [false, true, false]: the count is 1, so AreThereCheckedFeatures is true as today, and AreThereUncheckedFeatures is true because 1 < 3. Both new buttons are enabled. For [true, true, true] the count is 3, so the unchecked flag becomes false and select-all greys out. For an empty collection the count is 0 and the size is 0, so both flags are false and neither button is enabled. That is right when there are no features to pick. The comment in that method currently describes only the one flag, so I update it to cover both.

InitSelectedFeatures detaches the handler while it refills the collection and then calls UpdateAreThereCheckedFeatures once. Its comment says "the flag is recomputed". With two flags computed there, I reword it to plural so it stays true. No logic changes in that method, since the one call now refreshes both flags.

Now a walk-through with features A, B, C and settings {B}. After init the collection is [false, true, false]. Today, getting everything selected takes two clicks, at index 0 and index 2. With the change, executing SelectAllFeaturesCommand skips index 1 and assigns true at indices 0 and 2. The handler runs twice: it adds A, then C, to BundleSettings.Features and sets m_checkedFeaturesUpdated. After the second run UpdateAreThereCheckedFeatures sees a count of 3. AreThereUncheckedFeatures becomes false and Select All is disabled, while Next and Clear All stay enabled. Pressing Next then calls UpdatePackages once, as it would after manual clicks.

Running ClearAllFeaturesCommand on [true, true, true] assigns false at all three indices. The handler removes A, B and C from the settings. After the last change the count is 0, so AreThereCheckedFeatures is false and Next and Clear All are disabled, exactly as if the user had unticked each box. Select All becomes enabled again.

There are some edge cases. Every intermediate Replace recomputes both flags and re-raises can-execute on three commands. That is a handful of notifications per feature, which is harmless for the small lists a bundle shows. If the collection were ever longer than SelectableFeatures, the handler's ElementAtOrDefault would give a null key for the extra positions. That risk exists for manual clicks too, and InitSelectedFeatures keeps the two lengths equal, so I don't add handling for it. When multi-selection is disabled, select-all probably makes no sense; the view already branches on GUIComponentMultiSelectionEnabled and can decide whether to show these buttons. I still need to check how it lays them out. The header comment of the file is extended to mention the two bulk actions and that they go through the same Replace path.

A test should pin down several things. Start from [false, true, false] with settings {B}. Select-all should produce settings {A, B, C} with no duplicate B, leave the collection all true, and make SelectAllFeaturesCommand.CanExecute false. Clear-all should empty the settings and make both NextCommand and ClearAllFeaturesCommand unable to execute. Select-all on an already full selection should not cause UpdatePackages to run on the next Next. Finally, an empty collection should leave both bulk commands disabled.

@@ -4,7 +4,9 @@
  * SelectableFeatures. InitSelectedFeatures fills it from the bundle settings; after that, Replace
  * edits from the view add or remove the matching feature key in those settings. Any such edit sets
  * a flag so that Next refreshes the model's packages once before switching to the install view.
- * Next is enabled only while at least one box is checked.
+ * Next is enabled only while at least one box is checked. Select All and Clear All set every box
+ * through the same Replace edits, so the settings and the refresh on Next follow them too; each is
+ * enabled only while it would change at least one box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private static ObservableCollection<bool> m_checkedFeaturesCollection;
         private bool m_areThereCheckedFeatures;
         /// <summary>
+        /// True while at least one entry is unchecked; drives whether Select All can execute.
+        /// </summary>
+        private bool m_areThereUncheckedFeatures;
+        /// <summary>
         /// Set by a Replace edit and cleared once Next has called UpdatePackages, so packages are
         /// rebuilt only after the selection changed.
         /// </summary>
@@ -52,6 +58,10 @@
                 InstallerUIWindowViewModel.SwitchCurrentView(InstallerUIWindowViewModel.InstallView);
             }, GetAreThereCheckedFeaturesValue);
             CancelCommand = new DelegateCommand(InstallerUIWindowViewModel.Cancel);
+            // Both shortcuts go through the same element replacement a checkbox click makes, so the
+            // bundle settings and the package refresh on Next follow them as well.
+            SelectAllFeaturesCommand = new DelegateCommand(() => SetAllFeatures(true), GetAreThereUncheckedFeaturesValue);
+            ClearAllFeaturesCommand = new DelegateCommand(() => SetAllFeatures(false), GetAreThereCheckedFeaturesValue);
 
             m_checkedFeaturesCollection = new ObservableCollection<bool>();
             m_checkedFeaturesCollection.CollectionChanged += CheckedFeatures_CollectionChanged;
@@ -63,16 +73,34 @@
             set
             {
                 SetProperty(ref m_areThereCheckedFeatures, value);
-                // Raised on every assignment, even when the value is unchanged, so the Next button
-                // re-queries its can-execute state.
+                // Raised on every assignment, even when the value is unchanged, so the Next and
+                // Clear All buttons re-query their can-execute state.
                 NextCommand.RaiseCanExecuteChanged();
+                ClearAllFeaturesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one feature is unchecked; Select All is enabled only then.
+        /// </summary>
+        public bool AreThereUncheckedFeatures
+        {
+            get => m_areThereUncheckedFeatures;
+            set
+            {
+                SetProperty(ref m_areThereUncheckedFeatures, value);
+                // Raised on every assignment, like AreThereCheckedFeatures, so the Select All
+                // button re-queries its can-execute state.
+                SelectAllFeaturesCommand.RaiseCanExecuteChanged();
             }
         }
 
         public DelegateCommand CancelCommand { get; private set; }
         public ObservableCollection<bool> CheckedFeaturesCollection => m_checkedFeaturesCollection;
+        public DelegateCommand ClearAllFeaturesCommand { get; private set; }
         public InstallerUIWindowViewModel InstallerUIWindowViewModel { get; set; }
         public DelegateCommand NextCommand { get; private set; }
+        public DelegateCommand SelectAllFeaturesCommand { get; private set; }
 
         public void InitSelectedFeatures()
         {
@@ -85,8 +113,8 @@
             // Re-attach feature change handling
             m_checkedFeaturesCollection.CollectionChanged += CheckedFeatures_CollectionChanged;
 
-            // The flag is recomputed once here, because the handler was detached while the
-            // collection was refilled.
+            // The checked and unchecked flags are recomputed once here, because the handler was
+            // detached while the collection was refilled.
             UpdateAreThereCheckedFeatures();
         }
 
@@ -129,6 +157,11 @@
             return AreThereCheckedFeatures;
         }
 
+        private bool GetAreThereUncheckedFeaturesValue()
+        {
+            return AreThereUncheckedFeatures;
+        }
+
         /// <summary>
         /// Clears the collection, then adds one entry per selectable feature: true when the
         /// settings contain its key. For example, features A, B, C with settings {B} give [false,
@@ -150,12 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets every entry to the given value by index, so each change raises the same Replace
+        /// notification a checkbox click does and the handler updates the bundle settings. Entries
+        /// that already hold the value are skipped, so Add or Remove is not called again for their
+        /// keys and an unchanged selection does not request a package refresh. For example,
+        /// [false, true, false] with true becomes [true, true, true] through replacements at
+        /// indices 0 and 2 only.
+        /// </summary>
+        private void SetAllFeatures(bool value)
+        {
+            for (int index = 0; index < m_checkedFeaturesCollection.Count; index++)
+            {
+                if (m_checkedFeaturesCollection[index] != value)
+                {
+                    m_checkedFeaturesCollection[index] = value;
+                }
+            }
+        }
+
         private void UpdateAreThereCheckedFeatures()
         {
-            // Counts the true entries: [false, true, false] gives 1, so the flag becomes true; an
-            // empty collection gives false.
+            // Counts the true entries: [false, true, false] gives 1, so both flags become true;
+            // [true, true, true] leaves no unchecked entry; an empty collection gives false for
+            // both.
             var checkedCount = CheckedFeaturesCollection.Where(x => x).Count();
             AreThereCheckedFeatures = checkedCount > 0;
+            AreThereUncheckedFeatures = checkedCount < CheckedFeaturesCollection.Count;
         }
     }
 }
